In the mercenary evolution popup, a tribe type 96 mercenary pays the whole material cost alone and replaces any picks already made. Today that works only while the boxes are not full. With grade 3 and three ordinary picks, clicking it does nothing until the player removes one by hand. It should take over at any time. The number of picks is also kept apart from the boxes and adjusted by hand in several handlers, so the two can disagree. What is in the boxes should alone decide what is allowed, and a slot should never look selected without occupying a box.

The popup holds the same fact twice. The boxes say which mercenaries are picked, and consumeMerCnt says how many there are, except that a tribe type 96 mercenary makes it 10 whatever the boxes hold. OnClickSlot raises, lowers, zeroes or sets it to 10, UnSelect repeats the lowering and zeroing from the box side, and both PopupResultClose and Exit zero it again. Every path that fills or empties a box has to remember the second step.

The player-facing symptom comes from the first check in OnClickSlot. It returns when the slot is unselected and the count has reached the base grade, and it does so before looking at what kind of mercenary was clicked. The branch further down for tribe type 96 calls ResetMerBoxs and puts the mercenary into box 0, so replacing the existing picks is clearly intended. The early return just keeps that branch out of reach when the boxes are full.

Take grade 3 with three ordinary picks. The count is 3, the check 3 >= 3 holds, and a click on a tribe type 96 slot ends there with nothing changed. With two picks the same click gets through, empties both boxes and sets the count to 10. So whether the replacement works depends on how far the player has got, which is hard to make sense of from the screen.

The smallest cure would be to exempt tribe type 96 from that first check. It would fix the symptom, but it would leave the separate number in place and add one more special case to a handler that already has two nested ones. I prefer to drop consumeMerCnt and ask the boxes. GetPicks lists their mercenaries in box order, HasWildcard looks at box 0, and IsMaterialReady combines the two: either the special mercenary is in, or the number of picks is at least the base grade.

Looking only at box 0 for the special mercenary is safe because the only place that stores one writes it there, right after ResetMerBoxs has emptied everything. While it is in, IsMaterialReady is true, so ordinary clicks are turned away before they can join it. The value 10 then has no job left. It was a marker dressed up as a quantity, and 96 gets a name in the lines that decide about picks.

OnClickSlot becomes three cases in sequence. A selected slot gives up its box and its highlight. An unselected tribe type 96 slot clears the other picks and takes box 0, unless another one is already there, in which case the click is ignored just as the count of 10 makes it now for the usual grades. Any other slot is ignored when the cost is covered, and otherwise goes into the first empty box.

In the grade 3 example the click now reaches the second case. Box 0 holds no tribe type 96 mercenary, so the three picks lose their boxes and highlights and the new one goes into box 0. HasWildcard is then true and OnEvo offers the confirmation. Clicking that slot again frees box 0, leaves no picks, and ordinary slots can be chosen afresh, which matches today's fall from 10 to 0.

There is a second mismatch in the present order of work. The slot is highlighted first and a free box is sought afterwards. The popup has up to five boxes, so for a base of grade 6 with five picks the check 5 >= 6 fails, the sixth slot lights up, the loop finds no empty box, and the count stays at 5. Whether a grade 6 base ever reaches this popup still has to be checked. Looking for the box first and returning when there is none makes the case harmless.

UnSelect gets shorter: it clears the highlight and the box, and nothing else needs adjusting. MerBox calls it with its slot and itself, so the signature stays as it is, and so does the early return for an empty box. The debug line still prints the remaining number, but it has to move below the clearing, because the number now comes from the boxes and would otherwise be one too high.

In OnEvo only the two material conditions change. I keep the two branches apart instead of folding them into one, because the tribe type 96 branch returns straight after opening the confirmation, while the ordinary one goes on to ATManager's ShowSubContent. Merging them would quietly alter when that call happens. The message for too few materials and the confirmation text remain as they are.

MerEvolution already collects the picks before the request, and MerEvolve then walks the boxes a second time to write mercenary_list. I let the request use the collected list, so the server is sent the same materials that the result popup is given. The order is still box order and the property names are untouched, so the payload is the same for the same picks.

PopupResultClose and Exit lose their resets. PopupResultClose calls RemoveMers, which by its comment removes the consumed mercenaries and probably empties their boxes on the way. Exit is the clearest case of the two records disagreeing today: it zeroes the count while the boxes, as its comment admits, keep their contents until the next SetData. Without a count there is nothing to disagree, and I leave the boxes alone on exit so that the timing of their clearing does not move. The comments that mention the count need rewording along with the code.

Sounds deserve a deliberate decision. Today event_12 plays for an ordinary pick and for every deselection, but not when a tribe type 96 mercenary is chosen. That may be an oversight or may be intended, and it has nothing to do with this need, so I keep it silent. Building a small list on each click costs nothing that matters with five boxes.

A test should pin down the full-box replacement at grade 3: three ordinary picks, then a tribe type 96 click, leaving only box 0 filled and the three slots unhighlighted. It should also check that a fourth ordinary click is ignored, that an ordinary click is ignored while the special mercenary is in, that freeing a box through UnSelect allows exactly one more pick, and that OnEvo refuses two picks at grade 3 but accepts three. A last case with more grade than boxes should show that no slot is highlighted without a box.

@@ -1,8 +1,8 @@
 /*
  * Drives the mercenary evolution popup. Given a base mercenary, it builds a preview of the evolved
  * form and lists the player's other mercenaries of the same grade as selectable slots. The player
- * picks material mercenaries into up to five boxes. OnClickSlot, UnSelect and ResetMerBoxs keep
- * merBoxs and consumeMerCnt in step. OnEvo checks level, gold and material count, then
+ * picks material mercenaries into up to five boxes, and merBoxs is the only record of the picks.
+ * OnEvo checks level, gold and material count, then
  * MerEvolution collects the picks and MerEvolve sends them to the server. ResultMerEvolve replaces
  * the base mercenary in UserInfo and opens PopupMerEvolveResult, whose close callback removes the
  * consumed mercenaries and hands control back to main.
@@ -60,10 +60,10 @@
 		AvatarBone			_avatar1;
 		AvatarBone			_avatar2;    
 		/// <summary>
-		/// Pick count: one per normal mercenary, or set to 10 when a tribe type 96 mercenary fills
-		/// box 0. OnEvo compares it against the base grade and against 10.
-		/// </summary>
-		int					consumeMerCnt;
+		/// Tribe type of a mercenary that covers the whole material cost alone. It only ever sits
+		/// in box 0, with the other boxes empty.
+		/// </summary>
+		const int			WILDCARD_TRIBE = 96;
 		int					_gold;
 		/// <summary>
 		/// Snapshot of the box contents taken by MerEvolution before the request, so the result
@@ -268,8 +268,53 @@
 		}
 
 		/// <summary>
-		/// Empties every filled box and unhighlights its slot without touching consumeMerCnt;
-		/// OnClickSlot sets the count itself right after.
+		/// Mercenaries now in the boxes, in box order.
+		/// </summary>
+		List<MercenaryInfo> GetPicks()
+		{
+			List<MercenaryInfo> picks = new List<MercenaryInfo>();
+			foreach(var e in merBoxs)
+			{
+				if (e.mer != null)
+					picks.Add(e.mer);
+			}
+			return picks;
+		}
+
+		/// <summary>
+		/// First box holding this mercenary by reference, or the first empty box when mer is null.
+		/// Returns null when there is no such box.
+		/// </summary>
+		MerBox FindBox(MercenaryInfo mer)
+		{
+			foreach(var e in merBoxs)
+			{
+				if (e.mer == mer)
+					return e;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when box 0 holds a tribe type 96 mercenary.
+		/// </summary>
+		bool HasWildcard()
+		{
+			MercenaryInfo mer = merBoxs[0].mer;
+			return mer != null && mer.mForm.tribeType == WILDCARD_TRIBE;
+		}
+
+		/// <summary>
+		/// True when the picks cover the material cost: one tribe type 96 mercenary, or at least
+		/// grade-many others.
+		/// </summary>
+		bool IsMaterialReady()
+		{
+			return HasWildcard() || GetPicks().Count >= _mer.mForm.grade;
+		}
+
+		/// <summary>
+		/// Empties every filled box and unhighlights its slot.
 		/// </summary>
 		void ResetMerBoxs()
 		{
@@ -284,94 +329,70 @@
 		}
 
 		/// <summary>
-		/// A click on an unselected slot is ignored once the count reaches the base grade. For
-		/// example, with grade 3, three picks block a fourth. After a tribe type 96 pick, the count
-		/// of 10 blocks every other unselected slot while the grade stays below 10.
+		/// A click on a selected slot frees its box. An unselected tribe type 96 slot replaces all
+		/// picks, even when the boxes are full. Any other slot takes the first empty box and is
+		/// ignored once the cost is covered; with grade 3, three picks block a fourth.
 		/// </summary>
 		void OnClickSlot(InnMerSlot slot)
 		{
 			ATManager.getInstance().ShowSubContent();
-			if (slot.isSelected == false && consumeMerCnt >= _mer.mForm.grade)
-				return;
-
-			slot.OnSelected( !slot.isSelected );
-			if(slot.isSelected)	//select. cnt(+) 
-			{
-				// A tribe type 96 mercenary replaces all picks: the boxes are cleared, it goes
-				// into box 0, and the count becomes 10, which OnEvo accepts without the grade
-				// check.
-				if (slot.mer.mForm.tribeType == 96)
-				{
-					ResetMerBoxs();
-					merBoxs[0].SetData(slot.mer, slot);
-					consumeMerCnt = 10;
-				}
-				else				
-				{
-					foreach(MerBox e in merBoxs)
-					{
-						if(e.mer == null)
-						{
-							e.SetData(slot.mer, slot);
-							consumeMerCnt++;
-							break;
-						}
-					}
-					ESoundManager.Instance.Play("event_12");
-				}
-			}else{	//deselect. cnt(-) 
-				if (slot.mer.mForm.tribeType == 96)
-				{
-					merBoxs[0].SetData(null, null);
-					consumeMerCnt = 0;
-				}
-				else
-				{
-					// Finds the box holding this mercenary by reference, frees it and lowers the
-					// count by one.
-					foreach(MerBox e in merBoxs)
-					{
-						if(e.mer == slot.mer)
-						{
-							e.SetData(null, null);
-							consumeMerCnt--;
-							break;
-						}
-					}
-				}	
+
+			if (slot.isSelected)
+			{
+				slot.OnSelected(false);
+				MerBox picked = FindBox(slot.mer);
+				if (picked != null)
+					picked.SetData(null, null);
 				ESoundManager.Instance.Play("event_12");
-			}
-		}
-
-		/// <summary>
-		/// Clears a box from the box side. A tribe type 96 occupant resets the count to 0 because
-		/// it stood for all 10; any other occupant lowers it by one. An empty box is ignored.
+				return;
+			}
+
+			if (slot.mer.mForm.tribeType == WILDCARD_TRIBE)
+			{
+				// Only one is ever needed, so a second one does not replace the first.
+				if (HasWildcard())
+					return;
+
+				ResetMerBoxs();
+				slot.OnSelected(true);
+				merBoxs[0].SetData(slot.mer, slot);
+				return;
+			}
+
+			if (IsMaterialReady())
+				return;
+
+			// The box is looked up before highlighting, so no slot is selected without one.
+			MerBox empty = FindBox(null);
+			if (empty == null)
+				return;
+
+			slot.OnSelected(true);
+			empty.SetData(slot.mer, slot);
+			ESoundManager.Instance.Play("event_12");
+		}
+
+		/// <summary>
+		/// Clears a box from the box side and unhighlights its slot. An empty box is ignored.
 		/// </summary>
 		public void UnSelect(InnMerSlot slot, MerBox box)
 		{
 			if (box.mer == null)
 				return;
-
-			if (box.mer.mForm.tribeType == 96)
-				consumeMerCnt = 0;
-			else
-				consumeMerCnt--;
-
-			Debug.Log(consumeMerCnt);
 
 			slot.OnSelected(false);
 			box.SetData(null,null);
+			Debug.Log(GetPicks().Count);
 			ESoundManager.Instance.Play("event_12");
 		}
 
 		/// <summary>
-		/// Runs when the result popup closes. It resets the count and gold display, removes the
+		/// Runs when the result popup closes. It resets the gold display, removes the
 		/// consumed and base mercenaries from the local list, hides both popups, then lets main
 		/// refresh.
 		/// </summary>
 		void PopupResultClose()
 		{
-			consumeMerCnt	= 0;
 			_gold 			= 0;
 			txtGold.text 	= _gold.ToString();
 
@@ -398,7 +419,7 @@
 
 		/// <summary>
 		/// Checks run in order: required level, then gold against goldCost, then material count.
-		/// Each failure shows a message and stops. A count of 10 goes straight to the confirmation;
+		/// Each failure shows a message and stops. A tribe type 96 pick goes to the confirmation;
 		/// otherwise at least grade-many picks are needed. Confirming calls MerEvolution.
 		/// </summary>
 		void OnEvo(GameObject go) 
@@ -414,14 +435,14 @@
 				Popup.Show(DataString.Get ("SHOP_NOGOLD"), Popup.Type.OKCANCEL).clickOk = PopupCashShop.ShowGold;
 				return;
 			}		
-			if(consumeMerCnt == 10)
+			if(HasWildcard())
 			{
 				Popup.Show(DataString.Get ("EVO_MENT", "<>NAME<>", _mer.mForm.name), Popup.Type.OKCANCEL).clickOk = MerEvolution;
 				return;
 			}
 			else
 			{				
-				if (consumeMerCnt < _mer.mForm.grade)
+				if (IsMaterialReady() == false)
 				{
 					Popup.Show(DataString.Get("EVO_NOT_ENOUGH_MER"));
 					return;
@@ -444,14 +465,7 @@
 
 		void MerEvolution()
 		{
-			mers = new List<MercenaryInfo>();
-			foreach(var e in merBoxs)
-			{
-				if (e.mer != null)
-				{
-					mers.Add(e.mer);
-				}				
-			}
+			mers = GetPicks();
 
 			MerEvolve();
 			ATManager.getInstance().ShowSubContent();
@@ -473,10 +487,9 @@
 			
 			jw.WritePropertyName("mercenary_list");
 			jw.WriteArrayStart();
-			foreach(var e in merBoxs)
-			{
-				if (e.mer != null)
-					jw.Write(e.mer.mMerNo);
+			foreach(var e in mers)
+			{
+				jw.Write(e.mMerNo);
 			}
 		
 			jw.WriteArrayEnd();
@@ -633,15 +646,14 @@
 		}
 
 		/// <summary>
-		/// Asks main to refresh only when RemoveSynthMers ran. The pick count is reset, but the
-		/// boxes keep their contents until the next SetData.
+		/// Asks main to refresh only when RemoveSynthMers ran. The boxes keep their contents until
+		/// the next SetData.
 		/// </summary>
 		void Exit(GameObject go)
 		{
 			if (_needMerListRefresh == true)
 				main.RefreshBySynth();
 
-			consumeMerCnt = 0;
 			GameInfo.Instance.PressedEscapeKey();
 			main.infoBox.Refresh();
 			gameObject.SetActive(false);
